A run in the main scene cannot be paused. If the player takes a call, presses home or switches windows mid-run, the run simply carries on once it has time again. The run clock picks up where it left off, physics keeps moving and the runner is still mid-swing with nobody in control, which can cost a life or a time-trial result.

When the application is backgrounded or loses focus during a run, the run should freeze: physics, timers and music all stop. It should resume only when the player deliberately taps, and a simple overlay should say so. That resuming tap must not also throw a rope.

Pausing must never be left on when the scene ends, and it must not get in the way of level loading, a run that has already ended, or the revive-ad flow.

Right now nothing in the script reacts to the application leaving the foreground. Update adds Time.deltaTime to elapsedTime every frame, and only three things stop it: levels still loading, the run having ended, or the revive panel being up. Input is controlled only by AllowMainGameInput, which Runner and SwingController check before acting. So if the app is suspended on a phone, play continues on return, with probably one capped deltaTime (Unity's maximumDeltaTime) added to the clock and the ragdoll still swinging. In the editor or on a desktop build that runs in the background, it is worse: the runner keeps moving unattended and will likely fall or hit something.

Take an example. A time-trial run is at elapsedTime 12.4 with livesLeft 3, and the player alt-tabs away for ten seconds. Under the present lines with run-in-background, the rope detaches or the runner drops, KillPlayer(1) runs, livesLeft becomes 2, respawnPlayer waits respawnDelaySeconds, and the clock reads about 22.4 on return. Under the new lines, focus loss freezes everything at 12.4 with three lives. The run stays that way until a tap, and elapsedTime has not moved.

I freeze the run with Time.timeScale rather than a flag checked everywhere. Setting the scale to 0 stops physics and makes Time.deltaTime zero, so elapsedTime stops by itself. It also holds WaitForSeconds in respawnPlayer and, probably, whatever delayed scoring-screen coroutines the event manager runs. AudioListener.pause stops the playlist MasterAudio started, since its sources play through the listener. I store the previous time scale and restore that value, not a hard 1, so a slow-motion or other scale set elsewhere is not destroyed. I also add gamePaused to the early return in Update, so the score text stays still instead of being rewritten with the same value every frame.

Pausing is refused when levelsLoaded is false. Freezing time during loading could stall level streaming, and the LateUpdate loading handshake would then set AllowMainGameInput without knowing about the pause. It is also refused once runEnded is set, because there is nothing left to protect. The important refusal is revivePanelShowing. The revive panel leads to a rewarded ad, which takes focus away. If that focus loss paused the run, the reward would call startRespawnPlayerAfterReviveCoroutine into a frozen game and the player would come back from the ad to an unexplained stop. Skipping the pause there leaves the revive flow working as it does today.

Both OnApplicationPause(true) and OnApplicationFocus(false) call the same pause routine. Mobile platforms reliably send the first; desktops and the editor send the second. The routine returns early when already paused, so receiving both is harmless. I do not resume on regaining focus. A player returning to the app should not be dropped into a moving run before they are looking, so resuming waits for a tap. A public switch lets the focus-loss behaviour be turned off, for instance while working in the editor.

The resume tap needs the most care. SwingController throws a rope when it sees a press while AllowMainGameInput is true. If I resumed in Update and restored input in the same frame, SwingController's Update might run afterwards, see the same press and throw a rope. LateUpdate already exists for a similar reason, as its comment says it runs after the frame's coroutines so nothing lets input in during loading. So I check for the tap at the top of LateUpdate, after every Update of the frame has already read AllowMainGameInput as false. On the next frame, GetMouseButtonDown is no longer true for that press. While paused, LateUpdate returns right after this check, which is safe because a pause only exists once levelsLoaded is true.

A tap is accepted only on a later frame than the pause and only after resumeTapDelaySeconds of real time. If a future GUI button pauses on press, its own press cannot immediately resume the run. A quick repeat of the touch that brought the app back is also ignored. I check Input.GetMouseButtonDown(0), which covers touches through Unity's default mouse simulation, and also loop over touches that have just begun. I use realtimeSinceStartup because scaled time is stopped.

Which input state to restore is not simply "true". If the pause arrives during respawnPlayer's delay, killPlayerSubroutineAlreadyRunning is true and input must stay off until the runner is rebuilt. So resuming sets AllowMainGameInput from the run's own state: not ended, no revive panel, and no kill subroutine running. The coroutine also has a gap, because its final yield return null is not scaled, so it can finish during a pause. For that reason its last input line becomes "allow unless paused". If it finishes while paused, it clears the kill flag and leaves input off, and the later resume turns input on. If it finishes after the resume, it turns input on itself.

The frozen time scale must never outlive the run. endRun now releases the pause before recording results, so the GameOver and GameExitOrRestart paths hand the scoring scene a normal clock and working audio. The scene can also unload another way, for example a load triggered on real time while paused. For that case, OnDestroy releases the pause as well. Releasing is a small private routine shared by resume, endRun and OnDestroy. Only resume restores input, because after endRun input must stay off, as the existing line after it ensures.

The overlay uses OnGUI, from Unity's built-in immediate-mode GUI, because it is called regardless of the time scale and needs nothing from the scene. It draws a full-screen box and a centred label showing the configurable text "Paused\nTap to continue". The label's font size follows Screen.height so rotation does not shrink it, with a floor of 12. The style is built once inside OnGUI, because GUI.skin is only valid there. A public switch allows turning the overlay off if a proper panel is later built in the scene's GUI, and the pause and resume routines are public for that same purpose.

Several things do not change. handleCountdownPlaymodeRunningOutOfTime cannot fire during a pause, because elapsedTime is frozen and any countdown check driven by it waits. KillPlayer cannot run during a pause either, since physics triggers and collisions are stopped, so it needs no change. addCoins, the rope counters other scripts update and the results written to runtimeVariables all keep the same meaning. The only caller-visible additions are the public pause state, the switches, the overlay text, the tap delay, and the two routines.

Tests should cover the following. Losing focus mid-run sets gamePaused, sets the time scale to 0 and keeps elapsedTime fixed. Losing focus during loading, after the run ends or with the revive panel up changes nothing. A tap in the pausing frame or within the delay is ignored. A valid tap resumes without SwingController counting a rope. Pausing during the respawn delay and resuming restores input only once respawnPlayer finishes. Ending or leaving the scene while paused leaves Time.timeScale at its earlier value and AudioListener.pause false.

The class comment is updated to mention pausing. Nothing else that callers rely on is renamed or removed.

@@ -4,7 +4,8 @@
 
 // On mainSceneObject in the main scene: runs a run. Input waits for the levels to load; the run's time, score,
 // coins and lives are counted here and shown through GUIManager; deaths respawn the runner or open the revive panel;
-// the run's results go to runtimeVariables when it ends, for the scoring scene.
+// the run's results go to runtimeVariables when it ends, for the scoring scene. A run left in the background, or one
+// that loses focus, pauses (time, physics and audio) until the player taps to go on.
 public class mainSceneScript : MonoBehaviour
 {
 	public bool AllowMainGameInput;
@@ -22,6 +23,12 @@
 	public float respawnDelaySeconds = 1f;
 	public float countdownEndDelaySeconds = 2f;
 	public float hitVelocity = 20f;
+	// a run pauses when the application goes to the background or loses focus, and goes on with the next tap
+	public bool pauseWhenApplicationLosesFocus = true;
+	public bool showPausedOverlay = true;
+	public string pausedOverlayText = "Paused\nTap to continue";
+	public float resumeTapDelaySeconds = 0.5f;
+	public bool gamePaused;
 
 	private GameEventManager GameEventManager;
 	private GUIManager GUIManager;
@@ -40,6 +47,10 @@
 	private bool runEnded;
 	private float startX;
 	private float playerStartX;
+	private float timeScaleBeforePause = 1f;
+	private int pauseStartFrame;
+	private float pauseStartRealtime;
+	private GUIStyle pausedOverlayStyle;
 
 	void Start()
 	{
@@ -88,7 +99,7 @@
 
 	void Update()
 	{
-		if (!levelsLoaded || runEnded || revivePanelShowing)
+		if (!levelsLoaded || runEnded || revivePanelShowing || gamePaused)
 		{
 			return;
 		}
@@ -117,6 +128,17 @@
 	// after the coroutines of the frame, so that nothing lets input in while the levels load
 	void LateUpdate()
 	{
+		// a paused run goes on with a tap, here after every Update of the frame, so that the tap which ends the pause
+		// reaches no input check and throws no rope
+		if (gamePaused)
+		{
+			if (getResumeTapReceived())
+			{
+				ResumeRun();
+			}
+			return;
+		}
+
 		if (!levelsLoaded)
 		{
 			if (getStillWaitingForLevelsToLoad())
@@ -148,6 +170,64 @@
 		return showTutorial;
 	}
 
+	// stops the run where it is: physics, coroutines timed in seconds and the run's clock all wait on the time scale,
+	// and the audio waits with the listener. Nothing pauses while the levels load, once the run has ended, or while
+	// the revive panel is up, whose ad takes the focus and hands the run back through its reward
+	public void PauseRun()
+	{
+		if (gamePaused || !levelsLoaded || runEnded || revivePanelShowing)
+		{
+			return;
+		}
+		gamePaused = true;
+		pauseStartFrame = Time.frameCount;
+		pauseStartRealtime = Time.realtimeSinceStartup;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		AllowMainGameInput = false;
+	}
+
+	public void ResumeRun()
+	{
+		if (!gamePaused)
+		{
+			return;
+		}
+		releasePause();
+		// input comes back only if the runner is alive: a respawn still under way lets it in when it finishes
+		AllowMainGameInput = !runEnded && !revivePanelShowing && !killPlayerSubroutineAlreadyRunning;
+	}
+
+	// the time scale found when pausing is given back, so that a scale set elsewhere survives the pause
+	void releasePause()
+	{
+		gamePaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+
+	bool getResumeTapReceived()
+	{
+		// not the tap, nor the frame, that paused the run
+		if (Time.frameCount <= pauseStartFrame || Time.realtimeSinceStartup - pauseStartRealtime < resumeTapDelaySeconds)
+		{
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void addCoins(int coins)
 	{
 		coinsCollected += coins;
@@ -216,7 +296,8 @@
 
 		Runner.restartCharacterLimbs();
 		GameEventManager.triggerGetGameReferences();
-		AllowMainGameInput = true;
+		// the last frame of the respawn is not held by a pause: input then waits for the tap that ends it
+		AllowMainGameInput = !gamePaused;
 		killPlayerSubroutineAlreadyRunning = false;
 	}
 
@@ -225,6 +306,24 @@
 		if (!runEnded)
 		{
 			GameEventManager.TriggerLoadScoringScreenAfterDelay(countdownEndDelaySeconds, false);
+		}
+	}
+
+	// a run left in the background (a call, the home button) or losing focus waits for a tap instead of carrying on
+	// unattended; coming back does not resume it by itself
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseWhenApplicationLosesFocus)
+		{
+			PauseRun();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseWhenApplicationLosesFocus)
+		{
+			PauseRun();
 		}
 	}
 
@@ -254,6 +353,11 @@
 	void endRun()
 	{
 		runEnded = true;
+		// the next scene must not start frozen or silent
+		if (gamePaused)
+		{
+			releasePause();
+		}
 		AllowMainGameInput = false;
 		runtimeVariables.currentGameDistanceTravelled = distanceTravelled;
 		// a countdown's time stops at its start time, where the countdown ran out
@@ -264,4 +368,33 @@
 		runtimeVariables.currentGameCharactersMysteryItemCollected = mysteryItemCollected;
 		runtimeVariables.currentGameActualCharacterPositionOnEnd = CharacterRoot.transform.position;
 	}
+
+	// leaving the scene any other way while paused still hands the next scene a running clock and audio
+	void OnDestroy()
+	{
+		if (gamePaused)
+		{
+			releasePause();
+		}
+	}
+
+	// while paused, a plain overlay over the whole screen says how to go on; the time scale does not hold OnGUI back
+	void OnGUI()
+	{
+		if (!gamePaused || !showPausedOverlay)
+		{
+			return;
+		}
+		if (pausedOverlayStyle == null)
+		{
+			pausedOverlayStyle = new GUIStyle(GUI.skin.label);
+			pausedOverlayStyle.alignment = TextAnchor.MiddleCenter;
+			pausedOverlayStyle.normal.textColor = Color.white;
+		}
+		// the text follows the screen's height, which changes when the device turns
+		pausedOverlayStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(Screen.height * 0.06f));
+		Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+		GUI.Box(screenRect, GUIContent.none);
+		GUI.Label(screenRect, pausedOverlayText, pausedOverlayStyle);
+	}
 }
